When an upgrade drains pending manual transfers that have no encrypted envelope, it stamps the current time as the expiry of every one of them and of each open batch holding one. Where the expiry had already passed, this moves it later, so the stored record claims the item ran until the upgrade. The drain should only ever shorten a lifetime. Expiries that have already passed should stay as they are, while those in the future, or missing, should still end at the upgrade. Which transfers count as legacy, and the removal of their notes, must not change.

The drain picks out pending transfers without a row in manual_transfer_e2e, deletes their notes, and sets expires_at_utc to @now on those transfers and on every preparing or committed batch that holds one. Neither UPDATE looks at the value it overwrites. For a transfer that still had days to run, that is the point. For one whose expiry went by last week but whose status is still pending, the same statement moves the expiry later, the opposite of what a drain is for.

Take an upgrade at 2025-03-10T12:00:00.0000000Z. A legacy transfer with an expiry of 2025-03-12T12:00:00.0000000Z becomes 2025-03-10T12:00:00.0000000Z today, and that is right. A second one with an expiry of 2025-03-01T08:00:00.0000000Z also becomes 2025-03-10T12:00:00.0000000Z, so nine days are added to something that was already over. With the new condition the first still gets the upgrade time and the second keeps 1 March. Whatever cleans up by age after expiry would probably start counting from the wrong day as things stand, and the true date cannot be recovered afterwards.

The condition I want is that the stored expiry is later than @now, or absent. The absent case needs its own wording, because a plain comparison with NULL is not true in SQL and would silently leave such a row undrained. Today a row with no expiry gets the upgrade time, and it has to go on doing so. I therefore write the test as expires_at_utc IS NULL OR expires_at_utc > @now, in parentheses so that it can follow an AND safely, and keep it in one constant used by both updates. An expiry exactly equal to @now is not touched, which makes no difference, since writing it would store the same value.

The comparison is between text values, so it depends on the format. This code writes UTC in the round-trip "O" form, which has fixed-width fields from year down to fraction, so text order is time order. Whether every other writer of expires_at_utc uses the same form still has to be checked. A trailing offset of +00:00 instead of Z would only matter when all the digits before it are equal, but a space in place of the T would sort wrongly within the same day. I prefer comparing in SQL to reading the rows back and parsing them in C#, which would replace two set-based updates with a loop for the same answer.

The batch update needs care over what it tests. The expiry condition belongs to the batch's own column, so it sits outside the EXISTS subquery. Inside it, the question would become whether the item is still running, and a batch with a future expiry holding one lapsed legacy item would escape the drain. Placed outside, such a batch still gets the upgrade time while its lapsed item keeps its old date. The reverse also holds: a batch that has already expired keeps its date even if its item is cut short. It also matters that the batch statement runs after the transfer update, and that its subquery does not depend on the items' expiry, so the order of the two causes no trouble.

The definition of a legacy transfer is currently spelled out three times, twice through the alias mt and once through the table name manual_transfers. Adding another condition to that makes it harder to see that all three agree. I give the definition one home in a small helper that takes the name by which the transfer row is known, and build the statements from it. I considered selecting the ids once into a temporary table, but that adds a statement whose syntax may vary between databases. An IN subquery on manual_transfers inside its own UPDATE is also something some engines reject. Reusing the text keeps each statement in the shape it already has.

The interpolated pieces are fixed strings from this class, and the time still goes in as the @now parameter. Deleting notes deliberately does not gain the expiry condition: a legacy transfer that lapsed long ago should lose its notes just as it does now. The migration runner creates this class with no arguments, so the class keeps its implicit constructor, and the refusal to downgrade stays as it is.

The class comment says the expiry is set to the current time, and the example beside the drain says that both item and batch get an expiry of now. Both become untrue for lapsed rows, so they need new wording. A store that has already run version 94 probably never runs it again, so the benefit goes to stores that have yet to upgrade, and I see no way to restore dates already overwritten.

A test should seed legacy pending transfers with a past, a future and a missing expiry, and expect the first unchanged and the other two at the same upgrade time, with notes gone for all three. It should also cover a running batch with a lapsed item, a lapsed batch with a running item, and a pending transfer that does have an envelope row, which must keep both its notes and its expiry.

@@ -1,8 +1,8 @@
 /*
  * Creates a per-transfer envelope table and a per-device capability table. It then drains pending
- * manual transfers that have no envelope row: their notes are deleted, and their expiry is set to
- * the current time, as is that of any open batch holding one. Down throws, so a rollback cannot
- * pass this version.
+ * manual transfers that have no envelope row: their notes are deleted, and their expiry is cut
+ * short to the current time, as is that of any open batch holding one. An expiry that has already
+ * passed is kept. Down throws, so a rollback cannot pass this version.
  */
 using VellaTor.Core.Data;
 
@@ -12,6 +12,10 @@
 {
     public int Version => 94;
     public string Description => "manual transfer ciphertext envelopes, signed capabilities and legacy drain";
+
+    // Keeps the drain from moving an expiry later: rows that have already lapsed are left alone.
+    // A row without an expiry counts as running, so it is still closed.
+    private const string StillRunning = "(expires_at_utc IS NULL OR expires_at_utc > @now)";
 
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
@@ -47,37 +51,31 @@
         await command.ExecuteNonQueryAsync();
 
         using var expire = db.CreateCommand();
+        var legacyItem = LegacyPending("mt");
+        var legacyRow = LegacyPending("manual_transfers");
         // On a store where the envelope table was just created empty, every pending transfer
         // matches. Example: in a committed batch of three with one such pending item, that item
-        // and the batch both get an expiry of now, while transfers in other states keep theirs.
-        expire.CommandText = @"DELETE FROM manual_transfer_notes
+        // and the batch each get an expiry of now unless their own has already passed, while
+        // transfers in other states keep theirs. Notes go whether or not the item has lapsed.
+        expire.CommandText = $@"DELETE FROM manual_transfer_notes
 WHERE transfer_id IN (
     SELECT mt.id FROM manual_transfers mt
-    WHERE mt.status = 'pending'
-      AND NOT EXISTS (
-          SELECT 1 FROM manual_transfer_e2e e
-          WHERE e.transfer_id = mt.id
-      )
+    WHERE {legacyItem}
 );
 UPDATE manual_transfers SET expires_at_utc=@now
-WHERE status = 'pending'
-  AND NOT EXISTS (
-      SELECT 1 FROM manual_transfer_e2e e
-      WHERE e.transfer_id = manual_transfers.id
-  );
+WHERE {legacyRow}
+  AND {StillRunning};
 UPDATE manual_transfer_batches
 SET expires_at_utc=@now
 WHERE status IN ('preparing', 'committed')
   AND EXISTS (
       SELECT 1 FROM manual_transfers mt
       WHERE mt.batch_id = manual_transfer_batches.id
-        AND mt.status = 'pending'
-        AND NOT EXISTS (
-            SELECT 1 FROM manual_transfer_e2e e
-            WHERE e.transfer_id = mt.id
-        )
-  );";
-        // Both UPDATE statements share one UTC timestamp in round-trip "O" format.
+        AND {legacyItem}
+  )
+  AND {StillRunning};";
+        // Both UPDATE statements write, and compare against, one UTC timestamp in round-trip "O"
+        // format, whose text order is also its time order.
         expire.AddParam("@now", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
         await expire.ExecuteNonQueryAsync();
     }
@@ -85,4 +83,12 @@
     public Task DownAsync(System.Data.Common.DbConnection db)
         => throw new NotSupportedException(
             "Manual Send E2E cannot be downgraded to plaintext admission. Pause transfers before rollback.");
+
+    // The one definition of a legacy transfer: pending, with no envelope row. The argument is the
+    // table name or alias by which the enclosing statement knows the manual_transfers row.
+    private static string LegacyPending(string transfer) => $@"{transfer}.status = 'pending'
+      AND NOT EXISTS (
+          SELECT 1 FROM manual_transfer_e2e e
+          WHERE e.transfer_id = {transfer}.id
+      )";
 }
